If any section of an ASTRO OTAR profile throws while a new profile is being built, the program-wide codeplug status stays at building, because it is only put back after the last section succeeds. The earlier status should return however construction ends, with the original exception still reaching the caller.

The profile class also needs tidying in the same pass. Its name, UI name and page path are written out twice, and its feature and section ids are bare numbers inside the code. Each should be stated once and be readable. Names, ids, section order and lookup results must stay as they are.

The public constructor of SecureKMFProfile does three jobs in a row. It fills in the feature name, UI name and page path, it switches CodeplugStatusManager.Status to e_Building, and it adds six sections before writing the earlier status back. The last step is an ordinary statement at the end of the body, so it only runs when everything above it has succeeded.

That is the real defect here. The status is reached through a static manager, so it does not belong to this one node. If a section constructor or AddFeatureSection throws, the local holding the earlier value disappears with the stack frame and the manager keeps saying e_Building. Whatever reads the status afterwards is told that a build is in progress when it has already failed. Other code probably relaxes its checks in that state, though what exactly depends on it still has to be checked.

Take a concrete case. The status holds some value other than e_Building, General and ASTROOTARInformation are added, and the constructor of DataTransport throws. Under the present lines the three later sections are never created, the restoring assignment is skipped, and the status remains e_Building after the caller has handled the exception. Under the new lines the same three sections are still not created and the same exception still leaves the constructor, but the status is back at its earlier value by the time a handler runs.

The success case does not move. With the same starting value and no failure, all six sections are added in the order General, ASTROOTARInformation, DataTransport, SecureHardwareEncryptionKeyReferencesList, SecureHardwareEncryptionIndependentKeyList, Labtool, and then the earlier value is written back. If the status is already e_Building because a larger build is under way, it is saved as e_Building and restored as e_Building, so nested use stays correct on both paths.

I solve this with try and finally around the section work. A catch that restores and rethrows would need the restoring line twice, once for failure and once for success, which invites the two to drift apart. A small disposable scope object would also work, but for a single use in a single constructor it is more machinery than the problem deserves. The finally block keeps the pair of assignments in one method, where the reader can see that they belong together.

The placement of the try matters a little. I read the old status and set e_Building before entering it, so the block covers exactly the part that runs under the changed status. The name, UI name and page path are set earlier still, as they are today. If the resource lookup for the UI name were to fail, the status would not have been touched yet and there would be nothing to restore.

Once the constructor is being restructured, the duplicated description is hard to leave alone. The serialization constructor repeats the same three assignments word for word, including the long page path. Changing the path in one and forgetting the other would give a freshly created profile and a deserialized one different pages, and nothing would point that out. I move the three assignments into one private method that both constructors call, with the strings and their order unchanged.

The serialization constructor must otherwise keep behaving as it does. Its comment says that it adds no sections and leaves the codeplug status alone, and that has to remain true, because adding sections there would compete with whatever the base class restores from the stream. So the shared method covers only the descriptive values, and the section work goes into a separate private method that the public constructor alone calls. Neither method touches serialized state, and private constants are not instance fields, so the stored format is unaffected.

The ids are the other half of the readability problem. Each typed property indexes the node with a bare number: 10883 for General, 10124 for ASTROOTARInformation, 10881 for the independent key list, and so on. The numbers do not follow the order in which the sections are added, so a wrong digit is hard to spot. The feature id 2055 is written twice in GetSecureKMFProfile, once per application mode. I give all seven numbers names at the top of the class and use only the names below.

I considered putting the section ids into the public enum that opens the class, but its summary says it describes the sections of a hardware key reference record. The profile's own sections are a different set, and adding them would widen a public type and make that summary false. Private constants avoid both. They also remain compile-time int constants, so they are accepted by the indexer and by GetFeature exactly where the literals are accepted now.

With named ids each property needs only one short line to fetch and cast its section, so I write the getters compactly. The six lookups then sit close together and can be compared against the list of constants. The casts themselves stay direct casts. Some callers read General with a null-conditional operator, so they are prepared for a null section, and I do not want to replace that with an exception of my own. A section of the wrong type still fails in the cast, as it does today.

GetSecureKMFProfile keeps its shape. In CustomizedLaunch mode it still asks the default document for feature 2055 and takes index 0; in any other mode it still asks the feature manager for the same id and takes index 0. The comment there warns that the indexing fails when no such feature exists, and I leave that behaviour alone. Returning null instead would change what callers receive, and that is a separate decision.

Two pieces of documentation need care. The opening comment says the previous status is put back after the sections are added, which becomes an understatement, so it should say that this also holds when a section fails. The summary above the properties refers to the sections added in the public constructor, and it has to point to the method that adds them now. All public and protected signatures stay the same, so code that creates a profile from its recordset or reads its sections compiles without change.

A test should pin down the failure path first: set the status to a known value, make one section throw during construction, and assert that the exception arrives and the status equals the known value. A second should build a profile normally, check that the status is restored, and read all six properties so that every id is exercised. A third should compare the feature name, UI name and page path of a constructed profile with those of a deserialized one. Forcing a section to fail probably takes some arrangement, since the constructor creates the sections itself.

@@ -1,10 +1,10 @@
 /*
  * Defines the ASTRO OTAR profile feature node, its six sections, and static arrays of choice
  * strings and legacy titles. The public constructor sets the codeplug status to building while it
- * adds the sections, then puts the previous status back. The typed properties fetch each section
- * from the node's indexer by numeric id and cast it to its section type. GetSecureKMFProfile
- * returns the first feature with id 2055, looked up in the default document or the feature manager
- * depending on the application mode.
+ * adds the sections, then puts the previous status back, even when a section fails to build. The
+ * typed properties fetch each section from the node's indexer by its named id and cast it to its
+ * section type. GetSecureKMFProfile returns the first feature with the profile feature id, looked
+ * up in the default document or the feature manager depending on the application mode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +69,22 @@
 	[Serializable]
 	public class SecureKMFProfile : AcpBusinessLayer.FeatureNode
 	{
+		/// <summary>
+		/// Id under which the ASTRO OTAR profile feature is looked up.
+		/// </summary>
+		private const int ProfileFeatureId = 2055;
+
+		/// <summary>
+		/// Ids of the profile's own sections, as passed to the node's indexer. The sections of a
+		/// hardware key reference record are not among them.
+		/// </summary>
+		private const int GeneralSectionId = 10883;
+		private const int ASTROOTARInformationSectionId = 10124;
+		private const int DataTransportSectionId = 10125;
+		private const int KeyReferencesListSectionId = 10126;
+		private const int IndependentKeyListSectionId = 10881;
+		private const int LabtoolSectionId = 10128;
+
 	    /// <summary>
 	    /// Ids of the sections of a hardware key reference record
 	    /// </summary>
@@ -80,23 +96,24 @@
 	
         /// <summary>
         /// The status is read before it is switched to e_Building so the exact earlier value,
-        /// whatever it was, can be put back once all six sections are added.
+        /// whatever it was, can be put back once all six sections are added. The status is shared
+        /// by the whole program, so it is also put back when adding a section throws; the
+        /// exception itself still reaches the caller.
         /// </summary>
         public SecureKMFProfile(Recordset parent)
             : base(parent)
 		{
-			FeatureName = "ASTRO OTAR Profile";
-            UIName = CommonResources.AcgResources.ID_ASTROOTARPROFILE;
-			UIPagePath = "AllFeatures;Component\\Secure Configuration\\Secure KMF Profile\\SecureKMFProfile.xaml";
+            ApplyProfileIdentity();
             global::Common.CodeplugStatus lastStatus = global::Common.CodeplugStatusManager.Status;
             global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.e_Building;
-            AddFeatureSection(new General(this));			
-			AddFeatureSection(new ASTROOTARInformation(this));			
-			AddFeatureSection(new DataTransport(this));			
-			AddFeatureSection(new SecureHardwareEncryptionKeyReferencesList(this));			
-			AddFeatureSection(new SecureHardwareEncryptionIndependentKeyList(this));
-            AddFeatureSection(new Labtool(this));
-            global::Common.CodeplugStatusManager.Status = lastStatus;
+            try
+            {
+                AddProfileSections();
+            }
+            finally
+            {
+                global::Common.CodeplugStatusManager.Status = lastStatus;
+            }
         }
 
         /// <summary>
@@ -106,62 +123,43 @@
         protected SecureKMFProfile(SerializationInfo info, StreamingContext context)
             : base(info, context)
 		{
-			FeatureName = "ASTRO OTAR Profile";
-            UIName = CommonResources.AcgResources.ID_ASTROOTARPROFILE;
-			UIPagePath = "AllFeatures;Component\\Secure Configuration\\Secure KMF Profile\\SecureKMFProfile.xaml";
+            ApplyProfileIdentity();
 		}
 
 		
 		/// <summary>
-		/// Each section property casts whatever the indexer holds at its id; the ids here must
-		/// match the sections added in the public constructor, or the cast fails.
+		/// Each section property casts whatever the indexer holds at its section id; the ids
+		/// declared at the top of the class must match the sections that AddProfileSections adds,
+		/// or the cast fails.
 		/// </summary>
 		public General General
 		{
-			get
-			{
-				return (General) this[10883];
-			}
+			get { return (General) this[GeneralSectionId]; }
 		}
 
 		public ASTROOTARInformation ASTROOTARInformation
 		{
-			get
-			{
-				return (ASTROOTARInformation) this[10124];
-			}
+			get { return (ASTROOTARInformation) this[ASTROOTARInformationSectionId]; }
 		}
 
 		public DataTransport DataTransport
 		{
-			get
-			{
-				return (DataTransport) this[10125];
-			}
+			get { return (DataTransport) this[DataTransportSectionId]; }
 		}
 
 		public SecureHardwareEncryptionKeyReferencesList SecureHardwareEncryptionKeyReferencesList
 		{
-			get
-			{
-				return (SecureHardwareEncryptionKeyReferencesList) this[10126];
-			}
+			get { return (SecureHardwareEncryptionKeyReferencesList) this[KeyReferencesListSectionId]; }
 		}
 
 		public SecureHardwareEncryptionIndependentKeyList SecureHardwareEncryptionIndependentKeyList
 		{
-			get
-			{
-				return (SecureHardwareEncryptionIndependentKeyList) this[10881];
-			}
+			get { return (SecureHardwareEncryptionIndependentKeyList) this[IndependentKeyListSectionId]; }
 		}
 
         public Labtool Labtool
         {
-            get
-            {
-                return (Labtool)this[10128];
-            }
+            get { return (Labtool)this[LabtoolSectionId]; }
         }
 
         public static SeldeTro.IAcpFeatureNode GetSecureKMFProfile()
@@ -171,15 +169,40 @@
             // mode it comes from the feature manager.
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.CustomizedLaunch)
             {
-                // Index 0 takes the first match, so at least one feature with id 2055 must exist
-                // or the indexing fails.
-                refFeature = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(2055)[0];
+                // Index 0 takes the first match, so at least one feature with the profile feature
+                // id must exist or the indexing fails.
+                refFeature = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(ProfileFeatureId)[0];
             }
             else
             {
-                refFeature = SeldeTro.FeatureManager.GetFeature(2055)[0];
+                refFeature = SeldeTro.FeatureManager.GetFeature(ProfileFeatureId)[0];
             }
             return refFeature;
+        }
+
+        /// <summary>
+        /// Sets the feature name, UI name and page path. Both constructors call it, so a new
+        /// profile and a deserialized one always describe themselves alike.
+        /// </summary>
+        private void ApplyProfileIdentity()
+        {
+            FeatureName = "ASTRO OTAR Profile";
+            UIName = CommonResources.AcgResources.ID_ASTROOTARPROFILE;
+            UIPagePath = "AllFeatures;Component\\Secure Configuration\\Secure KMF Profile\\SecureKMFProfile.xaml";
+        }
+
+        /// <summary>
+        /// Creates and adds the six sections of a new profile, in this order. The caller sets the
+        /// codeplug status to building beforehand and puts it back afterwards.
+        /// </summary>
+        private void AddProfileSections()
+        {
+            AddFeatureSection(new General(this));
+            AddFeatureSection(new ASTROOTARInformation(this));
+            AddFeatureSection(new DataTransport(this));
+            AddFeatureSection(new SecureHardwareEncryptionKeyReferencesList(this));
+            AddFeatureSection(new SecureHardwareEncryptionIndependentKeyList(this));
+            AddFeatureSection(new Labtool(this));
         }
     }
 }
